Code that needs to know which of the module's roles satisfy one of its policies has to repeat the role list by hand, as the background jobs dashboard check does. If the policy later admits another role, that copy silently falls behind. Callers should be able to ask the shared definition for the roles that satisfy a given policy, however that policy states its claims. Existing policies and roles stay unchanged.

The policy section ends with a method that returns the policy objects as a list, and nothing there answers the reverse question of who gets in. A caller holding Policy_BackgroundJobsManage can only dig through its claim objects or restate the roles. The Hangfire dashboard filter does the latter: it calls HasRole with RoleBackgroundJobsManage and then with RoleSystemAdmin. That is a second copy of knowledge that belongs to the policy, and nothing ties the two together.

I want the answer derived from the policy object itself, so I add GetRolesForPolicy next to the policy list. A hand-kept table from policy to roles would be simpler to read, but it would be one more copy to forget. I take a PolicyConfig rather than a policy name, because the policies are already public static fields and an object leaves no question of what an unknown name should return. The result holds RoleConfig objects, which is what HasRole is already given, so a caller can loop over them directly.

The awkward part is that a policy can carry its claims in RequiredClaim or in RequiredClaims, and a claim can list RequiredValues or AllowedValues. The method collects claims from both properties and asks that every one be met. Within a claim, a role must equal every required value and be among the allowed values if there are any. I read "required" as all and "allowed" as any; that matches the names, but it should be checked against the code that enforces policies. The answer covers one role on its own, so a policy that needs two different roles together yields nothing, and the summary says so.

Take a policy whose single role claim allows "Base Journal" and "Base SystemAdmin". Today there is no call that turns it into roles; with the new method it gives the roles with those two names, in the order GetAllRoles uses. The same claim placed in RequiredClaims gives the same two roles. If the claim instead has RequiredValues with only "Base SystemAdmin", just that role comes back. A claim on any type other than the role claim can't be met by a role, so the result is empty. A policy with no claims also gives an empty list, since reporting every role for it would be a guess on the generous side. A role claim with no values at all is met by any role.

The filtering uses LINQ, and only System.Linq.Expressions is imported, so System.Linq joins the usings. The policy list itself keeps its contents and order, and the dashboard filter can move to the new method separately. Tests should pin both claim properties, both value lists, the foreign claim type and the policy without claims. One more check worth having is that Policy_BackgroundJobsManage yields exactly the two roles the dashboard filter tests for now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using PelveTix.Auth.Contract.ConfigEntities;
@@ -625,6 +626,38 @@
             Policy_Journal,
          };
       }
+
+      /// <summary>
+      /// Returns the roles of this module that satisfy the policy on their own, in the order of
+      /// GetAllRoles. Claims are read from both RequiredClaim and RequiredClaims, and all of them
+      /// must be met. A policy without any claim yields an empty list.
+      /// </summary>
+      public static List<RoleConfig> GetRolesForPolicy(PolicyConfig policy)
+      {
+         var claims = new List<PolicyClaimConfig>();
+         if (policy.RequiredClaim != null)
+         {
+            claims.Add(policy.RequiredClaim);
+         }
+         if (policy.RequiredClaims != null)
+         {
+            claims.AddRange(policy.RequiredClaims);
+         }
+
+         return GetAllRoles()
+            .Where(role => claims.Count > 0 && claims.All(claim => IsClaimMetByRole(claim, role)))
+            .ToList();
+      }
+
+      /// <summary>
+      /// The role name must equal every required value and be one of the allowed values, if any.
+      /// </summary>
+      private static bool IsClaimMetByRole(PolicyClaimConfig claim, RoleConfig role)
+      {
+         var requiredMet = claim.RequiredValues == null || claim.RequiredValues.All(value => value == role.Name);
+         var allowedMet = claim.AllowedValues == null || !claim.AllowedValues.Any() || claim.AllowedValues.Contains(role.Name);
+         return claim.ClaimType == Identity_JwtClaimTypes.Role && requiredMet && allowedMet;
+      }
       #endregion
       
       #region Components
